When the randomly picked coin set for the current level is already on screen, the spawner waits 0.1 seconds and rolls again, even if other sets in that level's range are free. At busy moments this can hold up coins for several retries, or repeat for as long as the dice keep landing on busy sets. I want an option on the pool, settable in the inspector and off by default. When it is on, the spawner falls back to another free set from the same level's range before it waits and retries. When it is off, spawning behaves exactly as it does now.

Today `spawncoinset` finds the SkillManager object, reads `selectedlevel` from `PlayerSkill`, and switches on it. Each of the six cases draws a `spawnindex` with `Random.Range` over that level's slice of the pool. Then it runs a loop written as `for (int i=spawnindex; i<spawnindex+1; i++)`, which goes round exactly once. If `coinset[i]` is inactive, the loop activates it, puts it at `playerX + spawndist` with y 0, and returns. Otherwise it falls through to `Invoke ("spawncoinset", 0.1f)`, which throws the dice again a tenth of a second later. The comment in case 0 says this outright: only the one picked index is tried.

That is where the weakness lies. The loop has the shape of a search, but it only ever checks one slot. Take level 1, whose range is 6 to 14. If `Random.Range (6, 15)` lands on 9 and set 9 is still in the scene, nothing spawns. That happens even if 10, 11 and the rest are all free. The retry may land on another busy set, and each miss costs another 0.1 seconds. The wait has no upper bound, only a shrinking chance. ObsCheckpoint calls `spawncoinset` directly to trigger later spawns, so each checkpoint can end up late by a few of these retries.

What I want is an opt-in fallback. The picked index still comes first, so the random feel of which set shows up stays the same. If that set is busy and the new option is on, the spawner walks through the rest of the same level's range and uses the first free set it meets. Only if every set in the range is busy does it fall back to the existing 0.1 second retry. With the option off, nothing changes. I keep it off by default because the pool lives in scenes and the test stage already sets it up, and a new public field should not quietly alter how existing scenes play.

The six case bodies are copies of each other except for the two `Random.Range` bounds. Building the walk into each copy would mean six modulo expressions to keep in step. Instead I pull the placement into one private method, `placecoinset`. It takes the picked index and the level's start and end bounds, with the end exclusive just as `Random.Range` treats it. It returns true when it placed a set. Each case then shrinks to the random draw, one call, a return on success, and the untouched retry lines after it. The cases keep their own `Random.Range` calls, so the level ranges stay visible where they are now, next to the comment above the switch that explains them.

Inside the method the number of tries is 1, or `rangeend - rangestart` when `searchwholerange` is set. For try `n` the slot is `rangestart + (pickedindex - rangestart + n) % (rangeend - rangestart)`. So it begins at the picked index, moves upward, and wraps round to the start of the range. With one try, `n` is 0 and the expression reduces to `pickedindex`, because the picked index always lies in the range. That makes the option-off path the same single check on the same slot as today. The placing lines move into the method as they are, including the redundant first write of `coinpos.x` that the next line overwrites. The comment about sets being placed 60 units ahead at y 0 moves with them.

Here are the values for level 1 with the option on, where 9 is busy and 10 is free. Try 0 gives 6 + (3 + 0) % 9 = 9, which is busy. Try 1 gives 6 + 4 % 9 = 10, which is free, so set 10 is activated at the player's x plus 60 and the method returns true. Under the current lines the same roll spawns nothing and schedules a retry. Now take the top of the range. If 14 is picked and busy, try 1 gives 6 + (8 + 1) % 9 = 6, so the walk wraps to the bottom and never steps out to 15. That matters because 15 belongs to the next level's slice.

Suppose every set in the range is busy. All `rangeend - rangestart` slots are checked and the method returns false. The case then reaches the same `//if not then retrigger` and `Invoke ("spawncoinset", 0.1f)` as today. So the option only shortens waits when some set is free. It never stops retries and never spawns more than one set per call.

Levels 2, 3 and 4 have ranges that overlap: 15 to 26, 25 to 33 and 15 to 29. The walk reads only `activeInHierarchy`, so a shared slot is treated the same whichever level is selected. Which set gets picked is the only thing that depends on the level, and since each case passes its own bounds, the walk stays within the slots that level could have rolled.

The comment above the switch warns that the pool must be larger than the highest index, for example at least 49 for level 5. The walk keeps to that rule. It touches only indices the level could already have rolled, so a pool that is safe today is still safe with the option on. A pool that is too small still fails with an index error, as it does now, only possibly on a later try of the walk instead of only on an unlucky roll. I leave that comment as it is, because it stays true.

The comment in case 0 now says something false. It claims only the one picked index is tried. I rewrite it to say that the picked index comes first, that with `searchwholerange` on the rest of 0 to 5 follows, and that when nothing is free it picks again 0.1 seconds later. The other cases had no such comment and keep none. The new field gets a short trailing comment in the file's style, and the method gets a header comment explaining the order of the walk and what false means.

Names stay in the file's lowercase style: `searchwholerange` for the field and `placecoinset` for the method. The method is private, and `spawncoinset` keeps its public signature, so the call from ObsCheckpoint and the `Invoke` strings that name the method still work as before. `spawnindex` stays a local in `spawncoinset`. The parameter is called `pickedindex` so the two do not read as the same thing.

No new imports are needed. The method uses only the new `searchwholerange` and `coinset`, `playerchar`, `coinpos`, `playerX` and `spawndist`, which are all fields already in use. Start, the pool layout of three copies per prefab, and `spawndist` at 60 stay untouched.

A test built on the stage that already adds a `CoinPooling` could pin this down. It would give the pool enough prefabs to cover level 0's range, set the level to 0 and mark every set in 0 to 5 active except one. It would then call `spawncoinset` repeatedly with the option on and check that the free set is activated on every call where the roll misses it. With the option off, a call whose roll hits a busy set should leave the free set inactive. A wrap case is worth covering too: at level 1 with 14 picked and busy, only 6 is free, and 6 must be chosen rather than anything at 15 or beyond.

@@ -10,6 +10,7 @@
 	int poolsize;						//the overall size of the pool
 	int setsnumber;						//the number of the coin sets
 	public GameObject playerchar;		//main character
+	public bool searchwholerange = false;	//when the picked set is busy, look through the level's other sets
 	Vector3 coinpos;					//position for this coin set
 	float spawndist;					//the spawnfactor regarding to player's distance
 	float playerX;						//the x coordinate position of the player
@@ -43,6 +44,30 @@
 
 	}
 
+	// Places a free coin set from the level's range ahead of the player. It tries the picked index
+	// first; with searchwholerange on it goes on through the rest of the range, wrapping round to
+	// rangestart. rangeend is left out, as with Random.Range. Returns false if no set was placed.
+	bool placecoinset (int pickedindex, int rangestart, int rangeend) {
+		int tries = 1;
+		if (searchwholerange) {
+			tries = rangeend - rangestart;
+		}
+		for (int n=0; n<tries; n++) {
+			int i = rangestart + (pickedindex - rangestart + n) % (rangeend - rangestart);
+			if (!coinset [i].activeInHierarchy) {
+				coinset [i].SetActive (true);
+				coinpos.x = playerchar.transform.position.x;
+				playerX = playerchar.transform.position.x;
+				// Sets are placed 60 units ahead at y 0.
+				coinpos.x = playerX + spawndist;
+				coinpos.y = 0;
+				coinset [i].transform.position = coinpos;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void spawncoinset () {
 		//first get the skill script that holds the selected level
 		GameObject skillmanager = GameObject.FindGameObjectWithTag ("SkillManager");
@@ -55,19 +80,10 @@
 		case 0 :
 			{
 				spawnindex = Random.Range (0, 6);
-				// Tries just the one picked index. If that set is busy, it picks again 0.1 seconds
-				// later.
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						// Sets are placed 60 units ahead at y 0.
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				// Tries the picked index first, and with searchwholerange on also the rest of 0 to 5.
+				// If no set is free, it picks again 0.1 seconds later.
+				if (placecoinset (spawnindex, 0, 6)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
@@ -76,16 +92,8 @@
 		case 1 :
 			{
 				spawnindex = Random.Range (6, 15);
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				if (placecoinset (spawnindex, 6, 15)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
@@ -94,16 +102,8 @@
 		case 2 :
 			{
 				spawnindex = Random.Range (15, 27);
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				if (placecoinset (spawnindex, 15, 27)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
@@ -112,16 +112,8 @@
 		case 3 :
 			{
 				spawnindex = Random.Range (25, 34);
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				if (placecoinset (spawnindex, 25, 34)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
@@ -130,16 +122,8 @@
 		case 4 :
 			{
 				spawnindex = Random.Range (15, 30);
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				if (placecoinset (spawnindex, 15, 30)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
@@ -148,16 +132,8 @@
 		case 5 :
 			{
 				spawnindex = Random.Range (36, 49);
-				for (int i=spawnindex; i<spawnindex+1; i++) {
-					if (!coinset [i].activeInHierarchy) {
-						coinset [i].SetActive (true);
-						coinpos.x = playerchar.transform.position.x;
-						playerX = playerchar.transform.position.x;
-						coinpos.x = playerX + spawndist;
-						coinpos.y = 0;
-						coinset [i].transform.position = coinpos;
-						return;
-					}
+				if (placecoinset (spawnindex, 36, 49)) {
+					return;
 				}
 				//if not then retrigger
 				Invoke ("spawncoinset", 0.1f);
